Getting a service from a channel type node hands back a plain object, so every caller has to cast it. When the cast fails, the InvalidCastException cannot say which service was asked for, which makes a wrong service name or an unexpected object hard to trace. Callers should be able to write GetService<T>(name) on the node and get the service already typed. An unsupported type should still raise InvalidCastException, now naming the service and the requested type. The existing COM contract must stay as it is.

The service getter marshals its result as IUnknown, so managed code receives a plain object. The comment above it says what follows: callers cast to the COM interface they expect, and an unsupported cast throws InvalidCastException. That exception is raised at the caller's cast, where the runtime knows only the object and the target type. The string passed to the getter is already out of the picture, so the failure cannot mention it. Code that fetches several services in a row probably leaves the reader guessing which one was wrong.

The obvious place for a typed getter is the interface itself, but that is the wrong place. This is a COM interface, and a member the native side does not have would change the vtable layout. ChannelTypeClass also implements IChannelType, so a new interface member would force a change there too. An extension method on IChannelType avoids both problems. It is ordinary managed code over the existing get_Service call, and because ChannelType derives from IChannelType, variables of that type get it as well.

For the failure I keep InvalidCastException, because that is what a handler around today's cast already catches. The runtime's exception goes in as the inner exception, since for a COM object its text can carry detail from the failed interface query. That is also why I use a real cast and not the as operator, which would turn the failure into null and lose that detail. The get_Service call stays outside the try block: if the native call itself fails with an error that maps to InvalidCastException, it must not be reported as a service of the wrong type.

Take a node whose "Clock" service supports a hypothetical interface IClock. Today the caller writes (IClock) node.get_Service("Clock"); with the new method, node.GetService<IClock>("Clock") returns the same object through the same call. If the object does not support IClock, today's cast throws InvalidCastException with nothing about "Clock" in it. The new method throws the same exception type with the message "Service 'Clock' cannot be used as" followed by the full name of IClock, and the original exception is in InnerException.

A null result needs a deliberate answer. Casting null to a reference type gives null today, and the new method does the same, so a missing service that comes back as null is not turned into an error. The class constraint on the type parameter keeps that true, because a value type there would make the cast of null throw. Error codes from the native getter pass through untouched, as nothing catches them.

The comment on the getter should point to the typed route, and the file header should mention it, since the file will no longer hold only the COM declaration. A test can use a small managed fake of IChannelType and pin down three cases: a supported type returns the same instance, null returns null, and an unsupported type throws InvalidCastException whose message contains the service name and whose InnerException is set. It still has to be checked that consumers reference this assembly normally and do not embed its interop types, because a static class cannot be embedded that way.

@@ -2,7 +2,8 @@
  * Declares the managed view of the COM dual interface for a channel type node, with the runtime
  * forwarding each call to the native object. Its members and dispatch IDs match the other node
  * interfaces here: path lookup and formatting, predicate evaluation, service and related-object
- * retrieval, per-key user data, and deletion.
+ * retrieval, per-key user data, and deletion. Typed service retrieval is added beside the
+ * interface as an extension method, so the COM contract itself is unaffected.
  */
 namespace InteropDalralioDom
 {
@@ -31,7 +32,8 @@
         /// <summary>
         /// Because the result is marshalled as IUnknown, the service comes back as a plain object.
         /// Callers cast it to the COM interface they expect, and a cast the object does not support
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. ChannelTypeExtensions.GetService does the cast for them and
+        /// names the service when it fails.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), SpecialName, DispId(0x2000001b)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -51,4 +53,31 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IDomBase get_RelatedObject([MarshalAs(UnmanagedType.BStr), In] string Name);
     }
+
+    /// <summary>
+    /// Managed additions to IChannelType. They live outside the interface because a new member there
+    /// would change the vtable layout.
+    /// </summary>
+    public static class ChannelTypeExtensions
+    {
+        /// <summary>
+        /// Returns the named service as TService; a null service stays null. If the object does not
+        /// support TService, the InvalidCastException names the service and the type, and carries the
+        /// runtime's own exception as InnerException.
+        /// </summary>
+        public static TService GetService<TService>(this IChannelType Node, string Service) where TService : class
+        {
+            // Outside the try block, so a failure of the native call is not reported as a bad cast.
+            object instance = Node.get_Service(Service);
+            try
+            {
+                return (TService) instance;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Service '{0}' cannot be used as {1}.", Service, typeof(TService).FullName), ex);
+            }
+        }
+    }
 }
